The materials sync only ever covers yesterday. If the job does not run one day, that day's receipts and issues stay out unless someone calls the underlying methods by hand with shifted dates. Operators need a SynMaterialsByDate(startDate, endDate) call that syncs every day from the first to the last inclusive and shows which day each result belongs to. The regular daily sync must keep its present result.

SynMaterials takes no arguments and hands DateTime.Today to both InserFentenexDatat and InserFentenexChuDatat. The issue method starts by taking one day off the date it receives, so the day that gets read is always yesterday. A run on 5 March reads 4 March, and if nothing runs that day, the run on 6 March reads 5 March and 4 March is passed over. Both methods are public, so a manual repair is possible, but the caller has to know that the argument is the day after the one wanted, and has to make two calls per day.

I want a range call whose dates mean the days actually read. Making SynMaterials itself look further back would recover short gaps on its own, but it would change the text and the work of every daily run, and the look-back would still be a guess. Widening the query window would touch the date bounds computed in both one-day methods. Looping over days reuses the one-day methods as they stand, and each day succeeds or reports failure separately, because each sync catches its own errors and returns a message.

The pair of calls moves into a private helper that takes the day to read and adds the one-day shift in a single place. SynMaterials passes it yesterday, so on 5 March both methods still receive 5 March at midnight, in the same order, and the joined text goes to WriteLog as before. Today is now read once instead of twice, so a run that crosses midnight between the two syncs no longer covers different days. For a range of 1 to 3 March the helper passes 2, 3 and 4 March, and the result holds three headed sections, the first headed 2024-03-01 if the year is 2024.

Time parts are dropped from both bounds, because a start of 1 March 15:00 would otherwise begin the window in mid-afternoon. An end after today is cut back to today, which also keeps a far-future end from running through years of empty days. A start later than the resulting end, whether the bounds are swapped or the start lies in the future, gives one message and no queries, in keeping with a class that reports through returned text. Including today means reading an unfinished day; the next daily run reads it again. That, like repeating a range, relies on the insert step skipping records already stored, which it probably does by EAM_ID but which is worth confirming.

The comment on olddate says SynMaterials passes DateTime.Today, which stops being true, so it has to describe the midnight argument in general. Tests should pin the dates passed for a single-day range and for one crossing a month end, the receipt-before-issue order, the swapped bounds, the cut at today, and unchanged text from SynMaterials.

@@ -52,12 +52,7 @@
         /// </summary>
         public override string SynMaterials()
         {
-            // Receipts run before issues. Each sync catches its own errors and returns a message,
-            // so a failed receipt sync still lets the issue sync run.
-            string str = string.Empty;
-            str += InserFentenexDatat(DateTime.Today);
-            str += InserFentenexChuDatat(DateTime.Today);
-            return this.WriteLog(str);
+            return this.WriteLog(SynMaterialsOfDay(DateTime.Today.AddDays(-1)));
         }
 
         /// <summary>
@@ -85,12 +80,48 @@
             return "";
         }
 
+        /// <summary>
+        /// 按日期范围补同步物资出入库数据(包含开始日期和结束日期)
+        /// </summary>
+        public string SynMaterialsByDate(DateTime startDate, DateTime endDate)
+        {
+            // Only whole days are synced, and days after today are left out.
+            DateTime first = startDate.Date;
+            DateTime last = endDate.Date < DateTime.Today ? endDate.Date : DateTime.Today;
+            if (first > last)
+            {
+                return this.WriteLog("\r\n" + ">>物资出入库同步失败,错误信息:日期范围无效");
+            }
+
+            string str = string.Empty;
+            for (DateTime day = first; day <= last; day = day.AddDays(1))
+            {
+                str += "\r\n" + string.Format(">>同步日期:{0}", day.ToString("yyyy-MM-dd"));
+                str += SynMaterialsOfDay(day);
+            }
+            return this.WriteLog(str);
+        }
+
+        /// <summary>
+        /// Syncs the receipts and issues of the given day and returns both status texts.
+        /// </summary>
+        private string SynMaterialsOfDay(DateTime day)
+        {
+            // Both syncs read the day before the date they are given.
+            DateTime date = day.AddDays(1);
+            // Receipts run before issues. Each sync catches its own errors and returns a message,
+            // so a failed receipt sync still lets the issue sync run.
+            string str = InserFentenexDatat(date);
+            str += InserFentenexChuDatat(date);
+            return str;
+        }
+
         public string InserFentenexChuDatat(DateTime date)
         {
             //1、数据获取
             string str = string.Empty;
-            // The window is the calendar day before the given date; SynMaterials passes
-            // DateTime.Today, so olddate is midnight at the start of yesterday.
+            // The window is the calendar day before the given date; SynMaterialsOfDay passes
+            // a midnight value, so olddate is midnight at the start of the day to read.
             DateTime olddate = date.AddDays(-1);
 
             //获取年份
